A quick double tap on the pause icon during a level leaves the game running. The first touch pauses it and the second touch unpauses it straight away, so the icon just flickers. The sound icon has the same problem: a double tap switches the sound off and back on. Double-tapping Play or Retry on the result screen also carries the second touch into the new level, where it is handed to the level as a DoubleTap.

One double tap should count as one press. It should toggle an icon once, and the touch that starts a level should not also act inside it.

In Initialize, TouchPanel.EnabledGestures turns on both Tap and DoubleTap. With both enabled, the touch panel reports a double tap as two gestures. The first touch comes out as a Tap, and the second comes out as a DoubleTap a moment later. UpdateLevel then builds its flag with `bool tap = gesture.GestureType == GestureType.Tap || gesture.GestureType == GestureType.DoubleTap;` and tests each gesture against the scaled PauseIconBounds and SoundIconBounds. Each half of the double tap therefore counts as its own press, and each icon toggles twice.

Take a double tap at (1720, 70) on a 1920x1080 screen, which is inside the scaled pause box (1680, 30, 90, 90). The Tap sets paused to true, calls level.Actor.PutOnStand() and sound.Pause(). The DoubleTap then sets paused back to false and calls level.Actor.StartRun() and sound.Resume(). The player ends up running again after one deliberate gesture. A double tap on the sound icon calls sound.SetSoundState twice and ends where it started.

A second case comes from the handoff between screens. UpdateResult acts on the first Tap by calling StartLevel, and the screen becomes Level. The DoubleTap for the same touch arrives a frame or more later. It lands on the Play box rather than on an icon, so UpdateLevel passes it on as level.Update(GestureType.DoubleTap). Whatever the level does with a double tap then happens right at the start of a retry or of the next level. The menu starts levels through the same StartLevel subscription, probably also from a tap, so it has the same problem.

Counting only GestureType.Tap as a tap does not work. A DoubleTap whose first half went somewhere else, such as a tap on the level followed quickly by a tap on the icon, should still work. That change would also alter what the level receives. Clearing pending gestures in StartLevel does not work either, because the DoubleTap is not queued yet when the level starts.

What I want is to remember whether the last tap Core read was acted on. A new private field tapHandled holds that. It is set when a pause or sound toggle runs and when StartLevel runs. Every gesture UpdateLevel reads clears it. A DoubleTap read while it is set is the second half of a touch already handled, so it is dropped and goes nowhere. A genuine double tap always starts with its own Tap, and that Tap clears the flag. Real double taps in the level therefore still reach level.Update, unless their Tap half hit an icon.

In this order, a double tap on the pause icon works as follows. The Tap clears the flag, toggles paused to true and sets the flag. The DoubleTap sees the flag, clears it and is skipped, so paused stays true. A plain Tap on the level after a retry clears the flag set by StartLevel and goes to the level as before. Only a DoubleTap read right after an acted-on tap is affected. If the player single-taps Play, the flag stays set until the first gesture in the level, which will be a Tap or a drag, and either one clears it. The title and result screens go through ReadTap. Each tap they accept moves to another screen, so the echo never repeats an action on those screens, and ReadTap can stay as it is.

The pause branch and the sound branch both need the flag set, the top of the gesture loop needs the check and the reset, and StartLevel needs the flag set. The comment in Initialize says taps that miss the icons go to the level. That is no longer strictly true for an echoed DoubleTap after a level start, so it should say that a double tap arrives as a Tap and then a DoubleTap and that the repeat is dropped.

A test should do three things. It should inject a Tap then a DoubleTap at the pause icon and check that paused ends true. It should inject the same pair at the sound icon and check that soundOn ends false. It should call StartLevel, inject a DoubleTap, and check that the level did not receive it, while a Tap followed by a DoubleTap away from the icons still reaches the level.

@@ -85,6 +85,12 @@
         internal int levelScore;
         private bool paused;
         /// <summary>
+        /// True when the last tap read here was acted on: an icon toggle in a level, or the tap
+        /// that started the level. The DoubleTap that may follow such a Tap repeats the same touch
+        /// and is dropped once instead of acting again.
+        /// </summary>
+        private bool tapHandled;
+        /// <summary>
         /// It is None while a level runs. The end handlers set it once, and any other value makes
         /// UpdateLevel leave the level.
         /// </summary>
@@ -190,7 +196,9 @@
             // screen.
             Window.Position = Point.Zero;
             // Only these gesture types are recognised. UpdateLevel hands drags, and taps that miss
-            // the icons, to the level.
+            // the icons, to the level. With both tap types enabled, a double tap arrives as a Tap
+            // for the first touch followed by a DoubleTap for the second, so UpdateLevel drops the
+            // DoubleTap when it only repeats a Tap that was already acted on.
             TouchPanel.EnabledGestures = GestureType.Tap | GestureType.DoubleTap | GestureType.FreeDrag | GestureType.DragComplete;
             base.Initialize();
         }
@@ -258,6 +266,9 @@
             levelNumber = number;
             levelScore = 0;
             paused = false;
+            // A level is started by a tap, on the menu or on the result screen. If the player
+            // double-tapped, the DoubleTap half arrives in the level and must not reach it.
+            tapHandled = true;
             lastPlayerState = LastPlayerState.None;
             // Each start gets fresh parameters from ReadGame. For example, number 3 takes index 2.
             // A number above the level count throws here.
@@ -398,10 +409,20 @@
             while (TouchPanel.IsGestureAvailable)
             {
                 GestureSample gesture = TouchPanel.ReadGesture();
+                // A double tap is read as a Tap and then a DoubleTap for the same touch. When that
+                // Tap was already acted on, the DoubleTap is dropped so that it does not act a
+                // second time, for example by undoing a pause.
+                bool echo = tapHandled && gesture.GestureType == GestureType.DoubleTap;
+                tapHandled = false;
+                if (echo)
+                {
+                    continue;
+                }
                 bool tap = gesture.GestureType == GestureType.Tap || gesture.GestureType == GestureType.DoubleTap;
                 // Icon taps are handled here and never reach the level.
                 if (tap && Scale(PauseIconBounds).Contains(gesture.Position))
                 {
+                    tapHandled = true;
                     paused = !paused;
                     if (paused)
                     {
@@ -418,6 +439,7 @@
                 }
                 else if (tap && Scale(SoundIconBounds).Contains(gesture.Position))
                 {
+                    tapHandled = true;
                     soundOn = !soundOn;
                     sound.SetSoundState(soundOn);
                 }
